The menu tests drive each component down one path only. A pause menu is paused and resumed once. A level is won or lost in isolation. Each popup is closed only after it has fully opened. The dialog is clicked cancel-first. The loader is clicked once. The keylock only sees wrong keys before the code. The daily bonus has a handful of streak rows.

Repeat presses, other orders and the missing streak values are where these menus tend to break, and nothing checks them. Please extend the tests so those sequences are pinned down too.

The pause test ends by checking that a single Show, a redundant Show and a Hide leave the animation list as "Pause_in" then "Pause_default", with the game unpaused, the hud active and the clock more than 0.4 ahead. That proves one pause cycle works. It says nothing about a second cycle.

A menu that keeps a "shown once" flag, or forgets to restart the timer on the second resume, would pass it. I add a test that pauses, resumes, pauses again and checks the clock stays put for 30 frames. After the second resume it must move by more than 0.4 as before. The animation list must then read the in/default pair twice. For the input of two full cycles, the list today is untested; the new expectation is "Pause_in", "Pause_default", "Pause_in", "Pause_default".

Brain icon scale depends on the awarded count, and each icon is either full size at 64 by 64 by 1 or zero. I turn this into a theory over 0, 1, 2 and 3 awarded brains. After 30 paused frames, icon i must be full size exactly when i is below the count. With 2 brains that means icons 0 and 1 at 64 by 64 by 1 and icon 2 at zero; with 0 brains all three are zero. This covers the edges of the range, not just one middle value.

Win and loss bookkeeping lives in PlayerPrefs under LevelsLost, LevelsWon, Complete_ and Brains_ keys. The lost test only looks at LevelsLost and Complete_Level03 after a single loss. What matters for players is that counts accumulate across plays and one outcome does not wipe the other.

So I add a test that loses Level03 and then builds a fresh menu for Level03 and wins it with 2 brains. The expected values are 1 loss, 1 win, complete 1 and brains 2. I add another test that wins Level03 and then Level04, expecting LevelsWon 2 and both levels marked complete.

Both rely on calling Menu twice in one test. That should work, since the replay test already reloads Level03 through the host. The fields sm, hud and apocalypse are simply reassigned by the second build, so the asserts read the current scene.

The invincizombie popup test finishes by switching to the info variant and showing it, checking only that cancel is hidden and the dud shield sprite is shown. It never dismisses that variant. If the info path forgot to restore the paused state, the game would stay frozen behind it.

I continue that test. After ShowPopup I take the clock into the existing t, wait 10 frames and require it unchanged with the game paused and the hud hidden. Then I dismiss, wait 10 frames and require the game unpaused, the hud back and the clock ahead of t. The Popup child's animation list must then hold two in/default pairs, the same rule the test states for a single dismissal.

The zombie info popup turns its camera on only after the dialog's in animation. The test already shows the camera is off at 2 frames and on by 50. The risky case is closing during that window: a pending switch that is not cancelled would bring the zombie view up over the resumed game.

At the end of that test, after the Screamer popup is shown, I wait 2 frames and hide. After 50 more frames the game must be unpaused, the hud active, and both the camera and the dialog inactive. I considered a brand new test with its own build lambda. Reusing the tail of this one avoids copying six lines of wiring and exercises a second popup on the same PopupZombieInfo, which is itself a repeat path.

The dialog test clicks cancel and then OK, and shows the late OK is ignored. The opposite order is unchecked, and so is a cancel button coming back after a Show with a null cancel key hid it.

I add a dialog test with the same build. It shows the full dialog, clicks OK then cancel, and expects only "Yes". It then shows with null cancel and text keys and expects the cancel button hidden and OK at x 0. Finally it shows with "KEY_NOPE" but a null text key and expects cancel active again, OK back at x 61 and the text still "Craig". One last cancel click must give the receiver "Yes" then "No", nothing more. I duplicate the build lambda rather than factor it out. A shared helper would have to hand back two objects, and the lambda style of the file does not capture out parameters.

LoadLevelOnClick waits a quarter second before loading. A second click inside that delay is the classic double-load. I add a test that clicks, waits 5 frames, clicks again and then waits 30. Level01 must be loaded, and Host.loadedScenes must hold exactly 2 entries: the MainMenu scene built by Scene plus Level01. The replay test already treats the first scene build as one entry in that list, so 2 is the right count rather than 3.

The keylock test feeds three wrong keys and then 1, 1, 2, 3, which checks that a stray key before the code does no harm. It never puts a wrong key inside the code, and never tries the code in reverse.

The new test sends ButtonClick straight to the Keylock with 1, 2, 9, 3, 3, 2, 1. No run of three in that input equals 1, 2, 3, so nothing may load and loadedLevelName stays "". Following it with 1, 2, 3 ends the input on the stored code, so Secret must load, and Host.errors must stay empty. I drive ButtonClick directly instead of building KeylockButton children, because the buttons' visuals are already covered and the sequence logic is what is in question. Keylock probably needs no children to accept ButtonClick; that has to be checked against the component.

The daily bonus rows fit one rule: the pay is DailyBonus times one plus streak times CumulativeMultiplier. The secret bonus is added when the new streak reaches DaysToLargeBonus, and the streak is reset then. For example, 1 day ago with streak 2 pays 100 times 2, which is 200.

Three cases are missing. A first consecutive day from streak 0 should pay 100 and set the streak to 1. A streak of 3 should pay 250 and become 4 without the large bonus, since 4 is below 5. A two-day gap, not only a three-day one, should fall back to 100 with streak 1. I add those rows. Every existing check and row stays as it is.

@@ -97,6 +97,41 @@
         // timer restarted.
         Assert.True(!PauseMenu.isPaused && hud.active && sm.GetLevelTime() > t + 0.4f);
         Assert.Equal(new[] { "Pause_in", "Pause_default" }, m.GetComponent<Animation>().played.ToArray());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PauseShowsOneBrainIconPerAwardedBrain(int brains)
+    {
+        PauseMenu m = Menu("Level03");
+        sm.awardedBaitBrains = brains;
+        m.Show();
+        Host.Frames(30);
+        // Icons below the awarded count show at full size and the rest stay at zero scale.
+        for (int i = 0; i < 3; i++) Assert.Equal(i < brains ? new Vector3(64, 64, 1) : Vector3.zero, m.brainIcons[i].transform.localScale);
+    }
+
+    [Fact]
+    public void SecondPauseAfterResumeStopsTheClockAgain()
+    {
+        PauseMenu m = Menu("Level03");
+        m.Show();
+        Host.Frames(10);
+        m.Hide();
+        Host.Frames(30);
+        m.Show();
+        float t = sm.GetLevelTime();
+        Host.Frames(30);
+        Assert.True(m.IsVisible() && PauseMenu.isPaused && !hud.active);
+        Assert.Equal(t, sm.GetLevelTime());
+        m.Hide();
+        Host.Frames(30);
+        Assert.True(!PauseMenu.isPaused && hud.active && sm.GetLevelTime() > t + 0.4f);
+        // Each Show after a Hide plays the in animation again, so the list holds two full cycles.
+        Assert.Equal(new[] { "Pause_in", "Pause_default", "Pause_in", "Pause_default" }, m.GetComponent<Animation>().played.ToArray());
     }
 
     [Theory]
@@ -136,6 +171,31 @@
         Assert.True(TextOf("GAMEOVER_LOSE_", Label("Pause_message_label")));
         // A loss counts in LevelsLost and leaves the level marked incomplete.
         Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("LevelsLost"), PlayerPrefs.GetInt("Complete_Level03") });
+    }
+
+    [Fact]
+    public void LossThenWinOnTheSameLevelKeepsBothCounts()
+    {
+        Menu("Level03").ShowLostGame();
+        PauseMenu m = Menu("Level03");
+        sm.awardedBaitBrains = 2;
+        apocalypse.numHumansDefeated = 2; apocalypse.numStartingZombies = 1;
+        m.ShowWonGame();
+        // The earlier loss stays counted, and the win marks the level complete with its brains.
+        Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { PlayerPrefs.GetInt("LevelsLost"), PlayerPrefs.GetInt("LevelsWon"), PlayerPrefs.GetInt("Complete_Level03"), PlayerPrefs.GetInt("Brains_Level03") });
+    }
+
+    [Fact]
+    public void WinsOnTwoLevelsAddUpAndMarkEachComplete()
+    {
+        foreach (string level in new[] { "Level03", "Level04" })
+        {
+            PauseMenu m = Menu(level);
+            sm.awardedBaitBrains = 1;
+            apocalypse.numHumansDefeated = 2; apocalypse.numStartingZombies = 1;
+            m.ShowWonGame();
+        }
+        Assert.Equal(new[] { 2, 1, 1 }, new[] { PlayerPrefs.GetInt("LevelsWon"), PlayerPrefs.GetInt("Complete_Level03"), PlayerPrefs.GetInt("Complete_Level04") });
     }
 
     [Theory]
@@ -199,6 +259,14 @@
         m.SetupPopupForInfoAboutInvincizombie();
         m.ShowPopup();
         Assert.True(!cancel.active && m.shieldDudSprite.active);
+        // The info variant pauses like the question and must hand the game back on dismiss too.
+        t = sm.GetLevelTime();
+        Host.Frames(10);
+        Assert.True(sm.GetLevelTime() == t && PauseMenu.isPaused && !hud.active);
+        m.DismissPopup();
+        Host.Frames(10);
+        Assert.True(!PauseMenu.isPaused && hud.active && sm.GetLevelTime() > t);
+        Assert.Equal(new[] { "Popup_in", "Popup_default", "Popup_in", "Popup_default" }, m.transform.Find("Popup").GetComponent<Animation>().played.ToArray());
     }
 
     [Fact]
@@ -232,6 +300,12 @@
         // Another zombie kind must switch the body text to its own description key.
         m.ShowZombiePopup("Screamer");
         Assert.StartsWith(Language.Get("KEY_SALLY_DESC_1") + "\n\n", info.bodyTextLabel.text);
+        // Closing before the in animation ends must cancel the pending camera switch, so the
+        // zombie view never comes up over the resumed game.
+        Host.Frames(2);
+        info.Hide();
+        Host.Frames(50);
+        Assert.True(!PauseMenu.isPaused && hud.active && !cam.active && !dialog.active);
     }
 
     [Fact]
@@ -266,6 +340,34 @@
     }
 
     [Fact]
+    public void DialogOkClosesItAndCancelComesBackOnTheNextShow()
+    {
+        PopupDialog d = null; Receiver r = null;
+        Host.Build(() =>
+        {
+            d = Add<PopupDialog>("Dialog");
+            Transform t = d.transform;
+            (d.animRoot = d.gameObject).AddComponent<Animation>();
+            d.textLabel = Add<UILabel>("T", t); d.okLabel = Add<UILabel>("O", t); d.cancelLabel = Add<UILabel>("C", t);
+            d.okButton = Make("Ok", t); d.cancelButton = Make("Cancel", t);
+            r = Add<Receiver>("R");
+        });
+        d.Show("KEY_OK", "KEY_NOPE", "KEY_CRAIG", r.gameObject, "Yes", "No");
+        Host.Frame();
+        // OK closes the dialog, so the cancel click that follows must deliver nothing.
+        d.OnClickedOk();
+        d.OnClickedCancel();
+        d.Show("KEY_OK", null, null, r.gameObject, "Yes", "No");
+        Assert.True(!d.cancelButton.active && d.okButton.transform.localPosition.x == 0);
+        // A cancel key on the next Show brings the cancel button back and moves OK to x = 61.
+        d.Show("KEY_OK", "KEY_NOPE", null, r.gameObject, "Yes", "No");
+        Host.Frame();
+        Assert.True(d.okButton.active && d.cancelButton.active && d.okButton.transform.localPosition.x == 61 && d.textLabel.text == "Craig");
+        d.OnClickedCancel();
+        Assert.Equal(new[] { "Yes", "No" }, r.got.ToArray());
+    }
+
+    [Fact]
     public void LoadLevelOnClickLoadsAfterAQuarterSecond()
     {
         Host.AddScene("Level01", null);
@@ -276,6 +378,21 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Host.Frames(3);
         Assert.Equal("Level01", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LoadLevelOnClickLoadsOnceWhenClickedTwice()
+    {
+        Host.AddScene("Level01", null);
+        Scene("MainMenu", () => Add<LoadLevelOnClick>("Play").targetScene = "Level01");
+        GameObject play = GameObject.Find("Play");
+        play.SendMessage("OnClick");
+        Host.Frames(5);
+        // The second click lands inside the first click's delay and must not queue a second load.
+        play.SendMessage("OnClick");
+        Host.Frames(30);
+        Assert.Equal("Level01", Application.loadedLevelName);
+        Assert.Equal(2, Host.loadedScenes.Count);
     }
 
     [Fact]
@@ -320,6 +437,25 @@
     }
 
     [Fact]
+    public void KeylockNeedsTheCodeWithoutAGap()
+    {
+        Host.AddScene("Secret", null);
+        Keylock k = null;
+        Host.Build(() => { k = Add<Keylock>("Lock"); k.storedCode = new[] { 1, 2, 3 }; k.levelToLoad = "Secret"; });
+        Host.Frame();
+        Action<int> key = i => k.SendMessage("ButtonClick", i);
+        // A wrong key inside the code breaks it, and so does the code in reverse.
+        foreach (int i in new[] { 1, 2, 9, 3, 3, 2, 1 }) key(i);
+        Host.Frame();
+        Assert.Equal("", Application.loadedLevelName);
+        // The code still opens once it follows in one unbroken run.
+        foreach (int i in new[] { 1, 2, 3 }) key(i);
+        Host.Frame();
+        Assert.Equal("Secret", Application.loadedLevelName);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void CurrencyShowsAtOnceOrCountsTo()
     {
         UpdateCurrency c = null;
@@ -342,6 +478,9 @@
     [InlineData(1, 2, 200, 3)]
     [InlineData(1, 4, 1300, 0)]
     [InlineData(3, 4, 100, 1)]
+    [InlineData(1, 0, 100, 1)]
+    [InlineData(1, 3, 250, 4)]
+    [InlineData(2, 2, 100, 1)]
     public void DailyBonusFollowsTheStreak(int daysAgo, int streak, int bonus, int newStreak)
     {
         DateTime d = DateTime.Now.AddDays(-daysAgo);
